A predefined typewriter annotation may leave out its y-position. The box is then meant to go below the previous one, but only an XML comment says so. Code that holds a set of these annotations cannot ask where a box will end up, whether two boxes collide, or whether one runs off the page. Callers should be able to get the position of every box in a set, and to list colliding boxes and boxes that leave a page of a given size, before a document is produced. The XML that is read and written must stay exactly as it is.

PredefinedTypewriterAnnotation keeps its position as two nullable floats, and null means that no position was given. For X that is the end of the story. For Y there is a rule: the hint passed along when the y-position is written says that a box without one goes into the next place available downwards from the previous annotation, in a placing interval. That rule exists here only as a sentence for human readers. No member of the box turns it into a number.

The consequence is that a caller who builds a set of boxes can read PositionY and get null, and then has to work out the rest alone. Take a first box with Y 20 and height 10, and a second box with height 10 and no Y. Today the second box answers null, and nothing nearby says that it lands at 35 when the interval is 5. Anybody who wants to know whether it hits a third box fixed at 45 has to walk the list and repeat the rule, probably with slightly different edge handling each time.

The rule needs the neighbours, so the box cannot answer it alone. The information class owns the ordered list and is the right place for the walk. The box still contributes one decision: its own Y wins if it has one, otherwise it takes the top it is handed. I put that into CreatePlacement on the box and the running position into GetPlacements on the information class. Each piece then stays small, and the choice between the box's own Y and the handed top has one home.

The tempting shortcut is to fill in PositionY on the boxes themselves. I reject it because the writer emits the y element whenever PositionY has a value. A mere question about layout would then change the XML, and the component that places the boxes would see a fixed position where it used to see none. The result therefore goes into a separate object, PredefinedTypewriterAnnotationPlacement, and the boxes are left alone. At the place where Y is written I only add a comment saying that a derived position is deliberately not emitted.

Two inputs of the rule are not settled by the format. One is the size of the interval: the hint mentions it but gives no value. The other is where the first box goes if it has no Y, since there is no previous annotation to follow. I do not want to bury guesses for either in a constant that could quietly disagree with the real placement, so both are arguments, startTop and placingInterval. A negative interval would push a box up into its predecessor, which contradicts the word downwards, so GetPlacements rejects it with an ArgumentOutOfRangeException.

I read "previous annotation" as the one directly before in the list, whether that one is fixed or derived itself. With an interval of 5, boxes at Y 20, no Y, and Y 45, each 10 high, come out as 20 to 30, 35 to 45 and 45 to 55. A fourth box without Y starts at 60. If a fixed box jumps back up the page, the next derived box follows it there, because that is what the sentence says. Continuing from the lowest bottom so far would be another reading, but it has less support in the wording.

The phrase "next place available" could also mean that a derived box skips over space already taken by a fixed one. I do not model that. It would need a search, and if the real placement does not do it, the computed answer would hide exactly the collision a caller wants to learn about. I prefer the plain rule together with a separate list of collisions. Whether the placing component skips occupied space still has to be checked against its behaviour.

For collisions, edges that only touch must not count. In the example above the second box ends at 45 and the third starts at 45, and that is a clean stack. With an interval of 6 the second box runs from 36 to 46 and does collide with the third. Overlaps therefore compares with greater-or-equal when it rules a pair out vertically. The placement stores its bottom as a float field once, so with an interval of 0 the following top is the same value as the bottom before it and rounding cannot produce a false hit.

A missing X is harder, because no rule says where such a box lies horizontally. I keep Left and Right null in that case instead of pretending it is 0. For collisions I treat the unknown as a possible hit: two boxes that share vertical space are reported if either lacks X. A caller checking a layout is better served by a pair to look at than by silence. If both have X, the usual horizontal comparison decides, so boxes at X 10 and X 100 with width 50 are not reported at the same height.

The page check takes width and height in the same unit as the boxes. A box at Y 290 with height 10 ends at 300 and is outside a page 297 high, while one that ends exactly at 297 is inside. Negative tops and lefts are outside as well. Without X, the only thing I can say horizontally is whether the box is wider than the page, so FitsInto checks just that.

The placement copies its numbers when it is created. If it read them from the annotation on demand, a later change to Height would move its bottom while the tops of the boxes after it stayed where they were, and the list would contradict itself. With the copy, a caller who changes a box asks again and gets a consistent answer. The Annotation reference is still there, so the caller can reach the id and the text.

GetOverlaps returns pairs in list order, each pair once, by comparing every placement with the later ones. That is quadratic, but these sets are probably a handful of boxes per task, so anything cleverer would cost more in reading than it saves. Returning pairs instead of a yes or no matters, since a message to the person who maintains the configuration has to name both boxes.

Some comments need to follow. The order of PredefinedTypewriterAnnotations now has a visible meaning, so the property says so, and the loop that reads the boxes says why document order is kept. Height and PositionY get a short description too, because Height decides where a following box without Y starts. All the new members are additions, and no existing signature changes.

Tests should pin the four-box example with interval 5, including that only the second and fourth placements have IsTopDerived set, and the switch from no collision to one when the interval goes from 5 to 6. They should cover a first box without Y taking startTop, a box without X being reported against a vertical neighbour, and the 297 boundary. The most valuable one writes the set to XML before and after calling GetPlacements and expects the same text, with no y element for boxes that had none.

@@ -5,6 +5,8 @@
  * PredefinedTypewriterAnnotationInformation groups such boxes under a task id together with a map
  * of extra placeholder ids to values. When writing, it calls each box's AppendToDocument; when
  * reading, it calls PredefinedTypewriterAnnotation.FromXElement for each matching child.
+ * It also works out where each box ends up on the page, as PredefinedTypewriterAnnotationPlacement
+ * objects. These are computed on request and are never part of the XML.
  * TypewriterAnnotationInformation extends AnnotationInformation with a text value and writes the
  * base elements before its own.
  */
@@ -25,7 +27,8 @@
         private string id;
         /// <summary>
         /// Null means no position was given; AppendToDocument writes the position element only when
-        /// a value is present.
+        /// a value is present. A box without a Y position goes below the box before it; see
+        /// CreatePlacement.
         /// </summary>
         private float? positionX;
         private float? positionY;
@@ -62,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the top side of the page as it was given. It stays null for a box that
+        /// follows the previous one; PredefinedTypewriterAnnotationInformation.GetPlacements tells
+        /// where such a box ends up.
+        /// </summary>
         public float? PositionY
         {
             get
@@ -86,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the text box. It also decides where a following box without its own Y position
+        /// starts.
+        /// </summary>
         public float Height
         {
             get
@@ -132,6 +144,16 @@
             {
                 this.localTimeInUtc = value;
             }
+        }
+
+        /// <summary>
+        /// Works out where this box lies on the page. A given PositionY wins; without one the box
+        /// starts at followingTop, the place below the previous box. The annotation itself is not
+        /// changed.
+        /// </summary>
+        public PredefinedTypewriterAnnotationPlacement CreatePlacement(float followingTop)
+        {
+            return new PredefinedTypewriterAnnotationPlacement(this, this.PositionY ?? followingTop);
         }
 
         /// <summary>
@@ -203,6 +225,8 @@
                 this.WriteElement(writer, outputDefinition.AddXmlComments, Literals.ElementPositionX, this.PositionX.Value, "Optional x-position of the annotation in mmeters from the LEFT side of the ACTIVE PDF page.");
             }
 
+            // Only a given position is written. A position derived by CreatePlacement is left out
+            // on purpose, so that the box still follows the previous one.
             if (this.PositionY != null)
             {
                 this.WriteElement(writer, outputDefinition.AddXmlComments, Literals.ElementPositionY, this.PositionY.Value, "Optional y-position of the annotation in mmeters from the TOP side of the ACTIVE PDF page. Hint: if not set, the annotation will be placed into the next place available downwards from the previous annotation (element combined with this element - the latter ignored) in a placing-intervall order.");
@@ -227,8 +251,133 @@
     }
 
     /// <summary>
+    /// The area one predefined annotation takes up on the page, in the unit of the annotation and
+    /// measured from the left and top side. The values are copied on creation, so later changes to
+    /// the annotation do not show up here.
+    /// </summary>
+    public class PredefinedTypewriterAnnotationPlacement
+    {
+        private readonly PredefinedTypewriterAnnotation annotation;
+        private readonly float? left;
+        private readonly float? right;
+        private readonly float top;
+        private readonly float bottom;
+        private readonly float width;
+        private readonly bool isTopDerived;
+
+        internal PredefinedTypewriterAnnotationPlacement(PredefinedTypewriterAnnotation annotation, float top)
+        {
+            this.annotation = annotation;
+            this.left = annotation.PositionX;
+            // Stays null when the annotation has no X position.
+            this.right = annotation.PositionX + annotation.Width;
+            this.top = top;
+            this.bottom = top + annotation.Height;
+            this.width = annotation.Width;
+            this.isTopDerived = annotation.PositionY == null;
+        }
+
+        public PredefinedTypewriterAnnotation Annotation
+        {
+            get
+            {
+                return this.annotation;
+            }
+        }
+
+        /// <summary>
+        /// Null when the annotation has no X position, because its horizontal place is then unknown.
+        /// </summary>
+        public float? Left
+        {
+            get
+            {
+                return this.left;
+            }
+        }
+
+        /// <summary>
+        /// Null whenever Left is null.
+        /// </summary>
+        public float? Right
+        {
+            get
+            {
+                return this.right;
+            }
+        }
+
+        public float Top
+        {
+            get
+            {
+                return this.top;
+            }
+        }
+
+        public float Bottom
+        {
+            get
+            {
+                return this.bottom;
+            }
+        }
+
+        /// <summary>
+        /// True when the annotation has no Y position of its own and Top follows from the box
+        /// before it.
+        /// </summary>
+        public bool IsTopDerived
+        {
+            get
+            {
+                return this.isTopDerived;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both boxes share some space. Boxes that only touch do not overlap. If
+        /// either box has no X position, sharing vertical space is enough, so that a possible
+        /// collision is reported and not hidden.
+        /// </summary>
+        public bool Overlaps(PredefinedTypewriterAnnotationPlacement other)
+        {
+            if (this.Top >= other.Bottom || other.Top >= this.Bottom)
+            {
+                return false;
+            }
+
+            if (this.Left == null || other.Left == null)
+            {
+                return true;
+            }
+
+            return this.Left.Value < other.Right.Value && other.Left.Value < this.Right.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the box lies completely on a page of the given size. Without an X position
+        /// only the width of the box is compared with the width of the page.
+        /// </summary>
+        public bool FitsInto(float pageWidth, float pageHeight)
+        {
+            if (this.Top < 0 || this.Bottom > pageHeight)
+            {
+                return false;
+            }
+
+            if (this.Left == null)
+            {
+                return this.width <= pageWidth;
+            }
+
+            return this.Left.Value >= 0 && this.Right.Value <= pageWidth;
+        }
+    }
+
+    /// <summary>
     /// Bundles the predefined annotations for one task, identified by TaskId, with extra
-    /// placeholder values keyed by id.
+    /// placeholder values keyed by id. It can also tell where the annotations end up on the page.
     /// </summary>
     public class PredefinedTypewriterAnnotationInformation : ConfigElement
     {
@@ -271,7 +420,8 @@
 
             this.predefinedTypewriterAnnotations = new List<PredefinedTypewriterAnnotation>();
 
-            // predefined typer annoatations
+            // predefined typewriter annotations, kept in document order because a box without its
+            // own Y position follows the one before it
             foreach (var predefTypewriterAnnotation in root.Elements(Literals.TagPredefinedTypewriterAnnotation))
             {
                 var pta = PredefinedTypewriterAnnotation.FromXElement(predefTypewriterAnnotation);
@@ -305,6 +455,9 @@
             }
         }
 
+        /// <summary>
+        /// The order matters: an annotation without a Y position is placed below the one before it.
+        /// </summary>
         public List<PredefinedTypewriterAnnotation> PredefinedTypewriterAnnotations
         {
             get
@@ -362,6 +515,66 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the place of every annotation, in list order. An annotation without a Y position
+        /// starts placingInterval below the bottom of the one directly before it. startTop is used
+        /// when the first annotation has no Y position. For example, with an interval of 5 a box
+        /// at 20 with height 10 puts the next one at 35.
+        /// </summary>
+        public List<PredefinedTypewriterAnnotationPlacement> GetPlacements(float startTop, float placingInterval)
+        {
+            if (placingInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("placingInterval", "The placing interval must not be negative.");
+            }
+
+            var placements = new List<PredefinedTypewriterAnnotationPlacement>();
+            float followingTop = startTop;
+
+            foreach (PredefinedTypewriterAnnotation pta in this.PredefinedTypewriterAnnotations)
+            {
+                var placement = pta.CreatePlacement(followingTop);
+                placements.Add(placement);
+                followingTop = placement.Bottom + placingInterval;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Returns every pair of annotations whose boxes overlap. Each pair is listed once, with the
+        /// annotation that comes first in the list as the first item.
+        /// </summary>
+        public List<Tuple<PredefinedTypewriterAnnotationPlacement, PredefinedTypewriterAnnotationPlacement>> GetOverlaps(float startTop, float placingInterval)
+        {
+            var placements = this.GetPlacements(startTop, placingInterval);
+            var overlaps = new List<Tuple<PredefinedTypewriterAnnotationPlacement, PredefinedTypewriterAnnotationPlacement>>();
+
+            for (int i = 0; i < placements.Count; i++)
+            {
+                for (int j = i + 1; j < placements.Count; j++)
+                {
+                    if (placements[i].Overlaps(placements[j]))
+                    {
+                        overlaps.Add(Tuple.Create(placements[i], placements[j]));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns the annotations that do not lie completely on a page of the given size, in list
+        /// order.
+        /// </summary>
+        public List<PredefinedTypewriterAnnotationPlacement> GetPlacementsOutsidePage(float pageWidth, float pageHeight, float startTop, float placingInterval)
+        {
+            return this.GetPlacements(startTop, placingInterval)
+                .Where(placement => !placement.FitsInto(pageWidth, pageHeight))
+                .ToList();
+        }
     }
 
     /// <summary>
